The clan member row works out several small rules inline: whether a row belongs to the local player, which profile icon it gets, whether it counts as online, whether observing is offered, and whether the viewer may remove a member. The local player comparison is written out twice, the online state is set and then overwritten, and the click handlers repeat long access chains. Please tidy this so each rule is stated once and reads plainly. Rows must look the same and every button must behave exactly as it does today, with no change for callers.

The awkwardness in this row is that decisions and drawing are mixed together. SetInfo compares member.m_playerInfo.m_playerID with the player id in the local account's m_summaryInfo to pick an icon, and then spells out the identical comparison again to start off the online state. Nothing ties the two together, so if the notion of the local player's row ever changes, someone has to notice both places. That is the main thing I want to fix.

The online state is also harder to read than the rule it encodes. isConnect first receives the local player comparison, dressed up with a redundant "? true : false", and is then overwritten with member.m_connect when the clan ids match. A reader has to follow a variable through two assignments to learn that the second one wins in the player's own clan. The comment above it has to explain the override in three lines, which suggests the code is not carrying its own meaning.

The same redundant ternary appears on the observer button, where a boolean expression is turned into true or false before going to SetActive. In OnClickWithdrow the permission is phrased negatively, as two inequalities joined by &&, so the reader has to invert it to arrive at "owner or co-owner". None of this is wrong. It is just more work to read than the rules deserve.

My approach is to give each rule a small private method and let SetInfo and the handlers ask for the answer. IsLocalPlayer holds the id comparison once. GetProfileIcon and IsOnline both use it, IsMyClan holds the clan id comparison, CanObserve holds the observer condition and CanRemoveMembers holds the authority check. The existing comments move along with the rules they describe, so the explanation sits next to the expression it explains.

A lighter alternative is a single local boolean in SetInfo, computed once and used for both the icon and the online state. That removes the duplicate comparison, but it leaves the overwrite and the ternaries in place, and SetInfo still has to be read as a mixture of rules and widget calls. Since the file is about how one row is decided and shown, naming the decisions seems the better use of the effort.

I also consider a property for the member's player id, because the handlers reach through memberInfo.m_playerInfo repeatedly. That would oblige me to state the id's type, and these lines do not establish it. ShowMessagePopup receives the id as an argument, so a wrong guess could alter what it gets. A var local for m_playerInfo inside OnClickJoinGroup and OnClickObserver shortens the calls while the types of the arguments stay exactly what they are.

The same caution applies to the authority value. Today it is compared with CLAN_AUTHORITY members cast to int, and I keep those casts and hold the value in a var. The return type of GetProfileIcon is safe to state, because the current code already assigns the result of the same conditional expression to a short, so the conversion is the one that happens now.

To check the online rule, take a local player with id 42 in clan 3, and a row for that same player in clan 3 whose m_connect is false. Today isConnect becomes true from the id comparison and is then replaced by false, because the clan ids match. With the new method, IsMyClan is true, so IsOnline returns m_connect, which is false. Both give an offline row.

Now take clan 8, which is not the player's own. A row with id 57 and m_connect true starts as false today and is never overwritten, so it ends up offline. The new expression goes to IsLocalPlayer, which compares 57 with 42 and returns false as well. If the row in clan 8 carried id 42, both forms would give true. The conditional therefore covers all the combinations that the two assignments cover.

The observer rule deserves care. It reads btnGroup.activeSelf rather than the member's group count, and I am tempted to base it on the count so it no longer depends on a widget. I leave it alone: with btnObserver assigned and btnGroup unassigned, the present line throws, and a different source would quietly change that. CanObserve keeps the same operands in the same order, so a hidden group button with room id 15 gives true and room id 0 gives false, as now.

Timing matters a little too. I keep profileIcon computed before the iconProfile check rather than inside it, and isConnect computed before the group button block. That way a missing piece of local account or clan data still surfaces at the same step of SetInfo as it does today, instead of after more widgets have already been updated. Inside IsOnline the clan comparison comes first, but the account data it may skip has already been read for the icon.

For removal, the early return stays in OnClickWithdrow and only its condition changes shape. Not owner and not co-owner is the same as not (owner or co-owner). An owner fails the first inequality today and goes on to Send_WithdrawClan; in the new form the first equality is true, CanRemoveMembers returns true and the request is sent. Someone holding neither authority satisfies both inequalities now and makes the new method return false, so the click ends at the return either way.

Callers need nothing. XUISocialClanInfo fetches the component and calls SetInfo with a member and a clan info, and that signature is untouched; all the new methods are private. A test should pin the online result for the four combinations of own or other clan and local or other player, with m_connect differing from the id comparison in the own-clan cases. It should also check the icon source for the local row, the observer button with a zero and a non-zero room id, and that only owner and co-owner reach the withdraw request.

@@ -49,23 +49,13 @@
 			XUpdateManager.SetTierIcon(GameDesignDataExtend.GetSeasonTable((short)member.m_eloScore), iconRating);
 		}
 
-		// For the local player's row the icon comes from their own account data rather than the
-		// member record.
-		short profileIcon = member.m_playerInfo.m_playerID == XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_playerID ?
-							XEntityManager.Instance.myInfo.m_accountData.m_profileIcon : member.m_profileIcon;
+		short profileIcon = GetProfileIcon(member);
 		if(iconProfile != null)
 		{
 			XUpdateManager.SetBadgeTexture(ICON_TYPE.PROFILE, profileIcon, iconProfile);
 		}
 
-		// Online state: the local player is always shown online, while other players are shown
-		// offline, unless this is the player's own clan. In that case the record's m_connect flag
-		// decides for everyone, including the local player.
-		bool isConnect = member.m_playerInfo.m_playerID == XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_playerID ? true : false;
-		if(clanInfo.m_summary.m_clanID == XEntityManager.Instance.myClanInfo.clanInfo.m_summary.m_clanID)
-		{
-			isConnect = member.m_connect;
-		}
+		bool isConnect = IsOnline(member, clanInfo);
 
 		if(btnGroup != null)
 		{
@@ -75,9 +65,7 @@
 		}
 		if(btnObserver != null)
 		{
-			// Observe shows only when the group button is hidden and the member's room id is
-			// non-zero.
-			btnObserver.SetActive(!btnGroup.activeSelf && member.m_roomId.m_id != 0 ? true : false);
+			btnObserver.SetActive(CanObserve(member));
 		}
 
 		if(objOnOff != null && objOnOff.Length == 2)
@@ -89,19 +77,20 @@
 
 	public void OnClickJoinGroup()
 	{
-		XUIManager.ShowMessagePopup(eMessagePopupType.INVITE_PUBLIC_GROUP, memberInfo.m_playerInfo.m_playerID, memberInfo.m_playerInfo.m_nickname);
+		var playerInfo = memberInfo.m_playerInfo;
+		XUIManager.ShowMessagePopup(eMessagePopupType.INVITE_PUBLIC_GROUP, playerInfo.m_playerID, playerInfo.m_nickname);
 	}
 
 	public void OnClickObserver()
 	{
-		XUIManager.ShowMessagePopup(eMessagePopupType.JOIN_OBSERVER, memberInfo.m_playerInfo.m_playerID, memberInfo.m_roomId, memberInfo.m_playerInfo.m_nickname);
+		var playerInfo = memberInfo.m_playerInfo;
+		XUIManager.ShowMessagePopup(eMessagePopupType.JOIN_OBSERVER, playerInfo.m_playerID, memberInfo.m_roomId, playerInfo.m_nickname);
 	}
 
 	public void OnClickWithdrow()
 	{
-		// Only owner or co-owner authority may remove a member; anyone else's click does nothing.
-		if (XEntityManager.Instance.myMemberInfo.m_authority != (int)TypeDefine.CLAN_AUTHORITY.OWNER &&
-			XEntityManager.Instance.myMemberInfo.m_authority != (int)TypeDefine.CLAN_AUTHORITY.CO_OWNER)
+		// A click without the needed authority does nothing.
+		if (!CanRemoveMembers())
 			return;
 
 		BSM_NetClient.Instance.Sender.Send_WithdrawClan(memberInfo.m_playerInfo.m_playerID);
@@ -120,4 +109,44 @@
 		XUIPlayerProfile.exitUI = UI_CODE.SocialClanInfo;
 		BSM_NetClient.Instance.Sender.Send_Get_Profile(memberInfo.m_playerInfo.m_playerID);
 	}
+
+	private static bool IsLocalPlayer(ClanMemberInfo member)
+	{
+		return member.m_playerInfo.m_playerID == XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_playerID;
+	}
+
+	private static bool IsMyClan(ClanInfo clanInfo)
+	{
+		return clanInfo.m_summary.m_clanID == XEntityManager.Instance.myClanInfo.clanInfo.m_summary.m_clanID;
+	}
+
+	// For the local player's row the icon comes from their own account data rather than the
+	// member record.
+	private static short GetProfileIcon(ClanMemberInfo member)
+	{
+		return IsLocalPlayer(member) ?
+				XEntityManager.Instance.myInfo.m_accountData.m_profileIcon : member.m_profileIcon;
+	}
+
+	// In the player's own clan the record's m_connect flag decides for everyone, including the
+	// local player. In any other clan the local player is shown online and other players are
+	// shown offline.
+	private static bool IsOnline(ClanMemberInfo member, ClanInfo clanInfo)
+	{
+		return IsMyClan(clanInfo) ? member.m_connect : IsLocalPlayer(member);
+	}
+
+	// Observe shows only when the group button is hidden and the member's room id is non-zero.
+	private bool CanObserve(ClanMemberInfo member)
+	{
+		return !btnGroup.activeSelf && member.m_roomId.m_id != 0;
+	}
+
+	// Only owner or co-owner authority may remove a member.
+	private static bool CanRemoveMembers()
+	{
+		var authority = XEntityManager.Instance.myMemberInfo.m_authority;
+		return authority == (int)TypeDefine.CLAN_AUTHORITY.OWNER ||
+			authority == (int)TypeDefine.CLAN_AUTHORITY.CO_OWNER;
+	}
 }
